When the test for dropped task progress fails, the test report shows one underscored name for three different rejected notifications. Each rejected notification should be reported separately with its values, and both tests should read as plain sentences, so a failure shows what broke.

The second test sends three notifications through one handler into one EventData and only then looks at the stores. The three stand for different rules: type 2 with a first parameter of 0, type 3 with 7 and a second parameter of 0, and the unknown type 99. They share a single Fact, so the runner has one line of text for all of them. That line is the method name, which joins the rules with "Or" and leaves the reader to work out which one was broken.

A Theory with one row per notification suits this better than three copied methods, because the setup and the expectation are identical and only the values differ. xunit appends the arguments to the display name, so named parameters for the type, isSet and the two parameters make each line self-explanatory. The score stays a literal 4, since it is the same in every case. I considered passing a description string per row, but the body would have no use for it, and an unused theory parameter is something the xunit analyzers complain about. Short comments above the rows carry the reason instead. The sentence itself goes into DisplayName, and the first test gets one too so the class reads consistently in the report.

Take type 2 with parameter 0. If it were wrongly stored today, the report would name only Progress_WithoutItsParameterOrOfAnUnknownType_IsDropped, the same text a stored type 99 would give. With separate rows, the failing entry ends in taskType: 2, isSet: False, parameter1: 0, parameter2: 0, while the 99 entry passes or fails by itself.

Each row also gets a fresh EventData, so one wrongly stored notification can no longer hide the result of another. The values have to remain exactly those sent now, including isSet true for type 3 and the zeros that Ntf fills in by default for 99. The method names stay, so selecting tests by method should still work; anything that matches on the displayed name sees new text, and the one dropped-progress result becomes three.

@@ -28,7 +28,7 @@
         private static UpdateTaskProgressNtf Ntf(int taskType, long score, bool isSet, int p1 = 0, int p2 = 0) =>
             new UpdateTaskProgressNtf { taskType = taskType, score = score, isSet = isSet, parameter1 = p1, parameter2 = p2 };
 
-        [Fact]
+        [Fact(DisplayName = "Progress adds or overwrites per parameter slot, and listeners hear each change")]
         public void Progress_AddsOrOverwrites_PerParameterSlot_AndTellsListenersTheChange()
         {
             CTaskType.Reload();
@@ -63,18 +63,21 @@
             Assert.Equal(0, handler.GetTriggerData(twoParams, 9, 7));
         }
 
-        [Fact]
-        public void Progress_WithoutItsParameterOrOfAnUnknownType_IsDropped()
+        [Theory(DisplayName = "Progress without a parameter its type needs, or of an unknown type, is dropped")]
+        // A one-parameter type whose first parameter is 0.
+        [InlineData(2, false, 0, 0)]
+        // A two-parameter type whose second parameter is 0.
+        [InlineData(3, true, 7, 0)]
+        // A type that is not in the table.
+        [InlineData(99, false, 0, 0)]
+        public void Progress_WithoutItsParameterOrOfAnUnknownType_IsDropped(
+            int taskType, bool isSet, int parameter1, int parameter2)
         {
             CTaskType.Reload();
             var data = new EventData();
             var handler = new TaskDataHandler(data);
 
-            // A 0 first parameter for a one-parameter type, a 0 second parameter for a
-            // two-parameter type, and the unknown type 99 are each dropped.
-            handler.ChangeTriggerData(Ntf(2, 4, false, 0));
-            handler.ChangeTriggerData(Ntf(3, 4, true, 7, 0));
-            handler.ChangeTriggerData(Ntf(99, 4, false));
+            handler.ChangeTriggerData(Ntf(taskType, 4, isSet, parameter1, parameter2));
 
             // None of the three stores of the EventData passed to the handler gets an entry.
             Assert.Empty(data.oneKeyDatas);
